Reading the classifications or the occurrences of a standard component leaves the underlying database query open every time the read succeeds. Both lists query afresh on each read, so a window that refreshes them keeps piling up open queries. Only the failed case cleans up. Please make sure these queries are always closed, even when loading a record throws. The specification copy, the file move and the save each repeat their own closing by hand, which is how such a step gets forgotten, so bring that under one rule too. Returned lists, results and flags must stay the same.

The two list properties, Classifications and Occurrences, have the same shape. Each constructs a SQLQuery, checks Success, and on failure closes the query and hands back an empty __Array. On success it walks the rows until EOF, appends a record for each one, assigns the array to __retval and returns. The closing call exists only in the failure branch. The branch that normally runs never closes anything.

That is the wrong way round for cost. A query that failed probably holds very little, while one that succeeded holds a result and whatever the connection keeps for it. Because each read of the property constructs a new SQLQuery, the leftovers grow with the number of reads, not with the number of components. The classification window saves the component and then assigns Classifications to its items, and the occurrence window does the same with Occurrences, so ordinary use of the program goes down exactly this path.

Take a component with three classifications. Today the loop appends three records, Skip(1) moves past the last one, EOF becomes true, the array of three is returned and Close is called zero times. After the change the same three records come back in the same order and Close is called once. If the window is refreshed ten times, today's code leaves ten queries waiting for whatever finalisation SQLQuery has. The new code leaves none.

The smallest remedy would be a single Close call after each loop. I don't want to stop there, because the loop does things that can throw: it casts a field value to int and loads a record from the cursor. An exception would jump straight over a plain call placed after the loop. A try with a finally covers the normal end, an early exit from the loop and an exception with one closing call, and it doesn't catch anything, so an exception still reaches the caller as it does now.

To keep the loops themselves untouched, I let the failure branch return early and turn the former else block into the try block. The failed case still closes once and still returns an empty array, so the comment saying that callers cannot tell a failed query from an empty component remains true. I am deliberately not changing that contract here. Raising an error or returning something else would be visible to every window that assigns these lists, and it is a separate question.

The early return also means the finally never runs for a failed query, so nothing is closed twice. Whether a second Close on SQLQuery is harmless I would rather not have to know. With this structure each path reaches exactly one closing call: the one in the failure branch, or the one in the finally.

One assumption needs checking before I rely on it. The records are loaded from the open cursor, and after the change that cursor is closed by the time the caller sees them. If a record kept the query and read a field from it later, closing would break that read. The Load methods probably copy the column values into fields, as one expects when the cursor moves on to the next row straight after each append. A record that read lazily would already be looking at the wrong row today, so I consider the risk small.

The other half of the work is the hand-written closing around statements whose rows nobody reads. CopySpesificationFrom, CopySpesificationFromComponent and both steps of MoveFilesFromComponent run a statement, store Success in a local, close, and return or test the local. Save does it in a different form, with a block that closes and returns false on failure and a second Close on the success path. These are all correct today, but every one of them is a place where the next person can leave a call out, just as happened in the lists.

I give them one small private method, FinishStatement, that takes the SQLQuery, remembers Success, closes it and returns the remembered value. I pass it the constructed query and not the SQL text with its parameters, because the constructor calls differ in their last argument: some pass false, some pass an array of booleans and the sequence query passes nothing. Wrapping the constructor would force me to settle on one type for that argument. Accepting the finished object leaves each statement's arguments exactly as they are.

MoveFilesFromComponent keeps its order and its condition. The mappings are copied first, and the source mappings are deleted only if that copy succeeded. If the INSERT fails, the result is false and no DELETE is sent; if the INSERT works and the DELETE fails, the result is false with the copies already in place. Both outcomes are the same before and after. Making the pair atomic would be a different job that needs a view on transactions, so I leave it.

Save is where most of the lines move. The new flag still wins over the deleted flag, and the deleted flag over the changed flag. The insert is the one branch with two queries, so I put it into a private InsertRow and let Save read as a choice between three actions. An existing record with no changes still sends nothing and returns true, which I make explicit by setting the result to true before testing lHasChanged.

The sequence query in the insert can't go through FinishStatement, because its value has to be read while the query is open. I use a finally there as well, since converting the field can throw. Suppose nextval yields 118 and the INSERT then fails. Under the present lines nID is 118, lNew is still true and Save returns false. The new lines give the same three values, and a second Save draws another number from the sequence in either version. If the INSERT succeeds, lNew becomes false and the object holds 118 when Save returns, which Copy depends on.

The UPDATE branch follows the same pattern. With lNew and lDeleted false and lHasChanged true, a successful UPDATE returns true and clears lHasChanged, while a failed one returns false and leaves it set so that a later Save tries again. A DELETE returns its own success and touches no flag, as now. The one difference in sequence is that the insert's query is closed just before lNew is cleared instead of just after, which no caller can observe.

For tests, I would pin the number of closes against the number of queries constructed: one each for a list with several rows, an empty list, a failed query, and a record whose loading throws, where the exception must also come through. Alongside that, a table for Save over the three flags with success and failure, checking the return value, nID, lNew and lHasChanged, would hold the behaviour that must not move. A last case for the file move should confirm that a failed copy sends no DELETE.

@@ -46,8 +46,11 @@
                 {
                     oQuery.Close();
                     __retval = new __Array();
-                }
-                else
+                    return __retval;
+                }
+                // The finally block closes the query however the loop ends, including when a
+                // record throws while it is created or loaded.
+                try
                 {
                     while (oQuery.EOF == false)
                     {
@@ -67,6 +70,10 @@
                         oQuery.Skip(1);
                     }
                     __retval = aClassifications;
+                }
+                finally
+                {
+                    oQuery.Close();
                 }
                 return __retval;
             }
@@ -127,10 +134,7 @@
                     // The copy itself is done by the database function
                     // tdb_copy_standard_component_spesification, given the source and target IDs.
                     // The method returns only whether the query succeeded.
-                    SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT tdb_copy_standard_component_spesification(?,?)", new __Array(nFromId, this.nID), false);
-                    bool lSuccess = oQuery.Success;
-                    oQuery.Close();
-                    __retval = lSuccess;
+                    __retval = this.FinishStatement(new SQLQuery(this.oProject.Connection, "SELECT tdb_copy_standard_component_spesification(?,?)", new __Array(nFromId, this.nID), false));
                 }
             }
             return __retval;
@@ -151,10 +155,7 @@
                 // Every data row that tdb_component_data returns for the source component is
                 // inserted under this standard component's ID. The rows keep their field, group,
                 // element and flag numbers and their text, numeric and logical values.
-                SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO tdb_data_standard_component(standard_component_id, field_no, group_element_no, group_no, flag_no, text_data, numeric_data, logical_data) SELECT ?, dFrom.field_no, dFrom.group_element_no, dFrom.group_no, dFrom.flag_no, dFrom.text_data, dFrom.numeric_data, dFrom.logical_data FROM tdb_component_data(?) dFrom", new __Array(this.nID, oComp.ID), false);
-                bool lSuccess = oQuery.Success;
-                oQuery.Close();
-                __retval = lSuccess;
+                __retval = this.FinishStatement(new SQLQuery(this.oProject.Connection, "INSERT INTO tdb_data_standard_component(standard_component_id, field_no, group_element_no, group_no, flag_no, text_data, numeric_data, logical_data) SELECT ?, dFrom.field_no, dFrom.group_element_no, dFrom.group_no, dFrom.flag_no, dFrom.text_data, dFrom.numeric_data, dFrom.logical_data FROM tdb_component_data(?) dFrom", new __Array(this.nID, oComp.ID), false));
             }
             return __retval;
         }
@@ -244,16 +245,12 @@
             {
                 // The source component's file mappings are copied onto this standard component
                 // first.
-                SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO tdb_standard_component_file_map(fileid, component_id) SELECT dFrom.fileid, ? FROM tdb_component_file_map dFrom WHERE dFrom.component_id = ?", new __Array(this.nID, oComp.ID), false);
-                bool lSuccess = oQuery.Success;
-                oQuery.Close();
+                bool lSuccess = this.FinishStatement(new SQLQuery(this.oProject.Connection, "INSERT INTO tdb_standard_component_file_map(fileid, component_id) SELECT dFrom.fileid, ? FROM tdb_component_file_map dFrom WHERE dFrom.component_id = ?", new __Array(this.nID, oComp.ID), false));
                 // The source mappings are deleted only if the copy succeeded, so a failed copy
                 // leaves them in place.
                 if (lSuccess)
                 {
-                    oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM tdb_component_file_map WHERE component_id =? ", new __Array(oComp.ID), false);
-                    lSuccess = oQuery.Success;
-                    oQuery.Close();
+                    lSuccess = this.FinishStatement(new SQLQuery(this.oProject.Connection, "DELETE FROM tdb_component_file_map WHERE component_id =? ", new __Array(oComp.ID), false));
                 }
                 __retval = lSuccess;
             }
@@ -300,8 +297,10 @@
                 {
                     oQuery.Close();
                     __retval = new __Array();
-                }
-                else
+                    return __retval;
+                }
+                // As in Classifications, the finally block closes the query however the loop ends.
+                try
                 {
                     while (oQuery.EOF == false)
                     {
@@ -318,6 +317,10 @@
                     }
                     __retval = aOccurrences;
                 }
+                finally
+                {
+                    oQuery.Close();
+                }
                 return __retval;
             }
         }
@@ -325,68 +328,78 @@
         public override bool Save()
         {
             bool __retval;
-            SQLQuery oQuery;
             // The new flag is checked first, so the deleted and changed flags matter only for
             // records that already exist.
             if (this.lNew)
             {
-                // The ID is drawn from the sequence before the insert, so the object holds its ID
-                // as soon as Save returns; Copy depends on this.
-                oQuery = new SQLQuery(this.oProject.Connection, "SELECT nextval(?)", new __Array("tdb_standard_component_id_seq"));
-                if (!oQuery.Success)
-                {
-                    oQuery.Close();
-                    __retval = false;
-                    return __retval;
-                }
-                this.nID = global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
-                oQuery.Close();
-                oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO tdb_standard_component (id, name, description, manufacturer, supplier, product_name, alternative_no) VALUES (?,?,?,?,?,?,?)", new __Array(this.nID, this.cName, this.cDescription, this.nManufacturerId, this.nSupplierId, this.cProductName, this.cAlternativeNo), new __Array(false, true, true, true, true, true, true));
-                if (!oQuery.Success)
-                {
-                    oQuery.Close();
-                    __retval = false;
-                    return __retval;
-                }
-                // lNew is cleared only after the insert succeeds.
-                this.lNew = false;
-                oQuery.Close();
+                __retval = this.InsertRow();
             }
             else
             {
                 if (this.lDeleted)
                 {
                     // Only the tdb_standard_component row is deleted here.
-                    oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM tdb_standard_component WHERE id = ?", new __Array(this.nID), false);
-                    if (!oQuery.Success)
-                    {
-                        oQuery.Close();
-                        __retval = false;
-                        return __retval;
-                    }
-                    oQuery.Close();
+                    __retval = this.FinishStatement(new SQLQuery(this.oProject.Connection, "DELETE FROM tdb_standard_component WHERE id = ?", new __Array(this.nID), false));
                 }
                 else
                 {
                     // An existing, undeleted record without changes runs no query and returns
                     // true.
+                    __retval = true;
                     if (this.lHasChanged)
                     {
-                        oQuery = new SQLQuery(this.oProject.Connection, "UPDATE tdb_standard_component SET name=?, description=?, manufacturer=?, supplier=?, product_name=?, alternative_no=? WHERE id = ?", new __Array(this.cName, this.cDescription, this.nManufacturerId, this.nSupplierId, this.cProductName, this.cAlternativeNo, this.nID), new __Array(true, true, true, true, true, true, false));
-                        if (!oQuery.Success)
+                        __retval = this.FinishStatement(new SQLQuery(this.oProject.Connection, "UPDATE tdb_standard_component SET name=?, description=?, manufacturer=?, supplier=?, product_name=?, alternative_no=? WHERE id = ?", new __Array(this.cName, this.cDescription, this.nManufacturerId, this.nSupplierId, this.cProductName, this.cAlternativeNo, this.nID), new __Array(true, true, true, true, true, true, false)));
+                        // The changed flag is cleared only after the UPDATE succeeds.
+                        if (__retval)
                         {
-                            oQuery.Close();
-                            __retval = false;
-                            return __retval;
+                            this.lHasChanged = false;
                         }
-                        oQuery.Close();
-                        // The changed flag is cleared only after the UPDATE succeeds.
-                        this.lHasChanged = false;
                     }
                 }
             }
-            __retval = true;
-            return __retval;
+            return __retval;
+        }
+
+        /// <summary>
+        /// Inserts this record as a new row. The ID is drawn from the sequence before the insert,
+        /// so the object holds its ID as soon as Save returns; Copy depends on this.
+        /// </summary>
+        private bool InsertRow()
+        {
+            bool __retval;
+            SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT nextval(?)", new __Array("tdb_standard_component_id_seq"));
+            if (!oQuery.Success)
+            {
+                oQuery.Close();
+                __retval = false;
+                return __retval;
+            }
+            // The value must be read while the query is open, so FinishStatement does not fit here.
+            try
+            {
+                this.nID = global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
+            }
+            finally
+            {
+                oQuery.Close();
+            }
+            __retval = this.FinishStatement(new SQLQuery(this.oProject.Connection, "INSERT INTO tdb_standard_component (id, name, description, manufacturer, supplier, product_name, alternative_no) VALUES (?,?,?,?,?,?,?)", new __Array(this.nID, this.cName, this.cDescription, this.nManufacturerId, this.nSupplierId, this.cProductName, this.cAlternativeNo), new __Array(false, true, true, true, true, true, true)));
+            // lNew is cleared only after the insert succeeds.
+            if (__retval)
+            {
+                this.lNew = false;
+            }
+            return __retval;
+        }
+
+        /// <summary>
+        /// Closes a statement whose rows are not read and returns whether it succeeded.
+        /// </summary>
+        private bool FinishStatement(SQLQuery oQuery)
+        {
+            bool lSuccess = oQuery.Success;
+            oQuery.Close();
+            return lSuccess;
         }
     }
 }
